The shield bonus deals its contact damage on every physics step. Every trigger enter and every trigger stay call hits the unit for a flat 300, so damage depends on the physics step rate and on how many colliders a unit has. It also applies while the shields are still flying in and after the exit animation has started. I want contact damage that behaves predictably. It should start only once the shields have arrived and stop as soon as the bonus is being dismissed. Each unit should be hit at most once per configurable interval, for a configurable amount, so the shield can be tuned from the inspector.

Today both OnTriggerEnter2D and OnTriggerStay2D look up a UnitController on the other collider and call DamageUnit(300f) on it. Nothing limits how often that happens. Stay fires once per fixed step for as long as the overlap lasts. The damage a unit takes therefore depends on the fixed timestep and not on anything the designer sets. The existing comment on the enter handler already admits this: the damage is flat per call and not scaled by time.

Take an example with the default fixed step of 0.02 seconds. A unit brushes the collider for 0.1 seconds. That is five trigger calls, so 1500 damage, possibly a little more if enter and stay both fire on the first contact step. A unit that sits inside for 0.6 seconds takes about thirty calls, roughly 9000 damage. The amount is a side effect of the physics rate. A unit with two colliders that both overlap is also hit twice per step, because the lookup runs once per collider.

Timing is the second problem. ActivateBonus sets _activeBonus to true and hands every shield shieldTime to move in from shieldDist. The field comment on shieldTime calls it the time before collecting collision, yet the trigger handlers ignore it. Units are damaged from the first step, while the shields are still travelling. DeactivateBonus sets _activeBonus to false and plays the exit animation. The object then stays Active for EXIT_TIME while the shields fly out, and the handlers keep damaging during that second too. So the bonus does harm both before it visually exists and after it is visually gone.

I could just multiply 300 by Time.fixedDeltaTime and treat it as damage per second. That removes the step-rate dependence, but it changes the feel completely. A kill-on-touch shield would turn into a slow burn, and the two-colliders-per-unit doubling would remain. Instead I keep the per-hit model and rate-limit it per unit. A new public contactDamage field defaults to 300f, so a single hit is exactly as strong as today. A new public hitInterval field, defaulting to 0.25 seconds, sets the minimum time between two hits on the same unit. Both are serialized public fields with initializers, so existing prefabs that have never stored them pick up these defaults.

For the rate limit I keep a Dictionary from UnitController to the next time that unit may be hit. Keying on the controller and not the collider is deliberate. However many colliders of one unit overlap the trigger, they share one timer, which removes the double hit. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

Both trigger callbacks then route into one private helper instead of duplicating the lookup. The helper returns early unless _activeBonus is true and Time.time has reached an arm time. ActivateBonus sets the arm time to Time.time + shieldTime. If the unit has a controller, the helper checks the dictionary and skips the hit while Time.time is still below the stored next-hit time. Otherwise it stores Time.time + hitInterval and calls DamageUnit(contactDamage). Inside physics callbacks Time.time reports the fixed time, so comparisons between steps stay consistent.

Using _activeBonus as the gate fits the existing lifecycle. It is set true in ActivateBonus and false at the top of DeactivateBonus, right where the exit animation starts. So damage stops exactly when the dismissal begins, while Active stays true until DelayedDeactivate finishes. I do not touch the `Active` flag or the coroutine timing, because the rest of the game probably keys visibility and bonus bookkeeping off them.

Running the examples with the new defaults and shieldTime elapsed: the 0.1-second brush gives one hit of 300. The 0.6-second stay gives hits near t0, t0+0.25 and t0+0.5, so three hits and about 900, whatever the fixed step. Because the gate uses a strict less-than, a hit due at exactly the interval goes through on that step instead of the next. A unit already inside the collider during the entry phase takes nothing until the arm time passes. On the first stay call after that it takes its first hit.

Clearing the tracker needs some thought. I clear it in ActivateBonus so no timer from a previous use carries over into a fresh shield. I also clear it at the end of DelayedDeactivate, once the bonus is disabled. That way the dictionary does not hold references to units that have probably been destroyed or pooled in the meantime. I considered removing entries in an OnTriggerExit2D handler. That would let a unit that bounces out and straight back in be hit again immediately, which defeats the interval. Keeping entries until the bonus ends is simpler and bounded by the number of units touched during one activation.

One edge case is pooled units. If a unit dies and its controller is reused while the bonus is still up, it may still carry a next-hit time. That delays its first hit by at most hitInterval, which is harmless. Another case is a hitInterval of zero set in the inspector. The comparison then never blocks, and the behaviour degrades to one hit per call, much like today, with no deduplication per unit even when both colliders report in the same step. I accept that as an explicit designer choice. A shieldTime of zero arms damage immediately, which also matches the intent.

Several comments become false and need mending. The class summary says any unit touching the collider takes heavy damage every physics step. It should now describe the interval-limited hit that applies once the shields are in place. The note on the enter handler about flat per-call damage goes away along with the duplicated handler body. The comment in ActivateBonus about the container at the origin gains a line saying that contact damage waits for the shields to arrive.

Everything else stays as it is. InitializeBonus, the shield Reset and Exit calls, the animator states, the HUD event and both audio calls are untouched. The enter and exit animations still play in the same order, so the play test that checks the last played animator state is "Exit" after dismissal still sees the same value. The handlers still use GetComponent and DamageUnit exactly as before, just with the configurable amount.

A test should pin down the new behaviour with fixed time. A unit overlapping before shieldTime has elapsed takes no damage. A unit overlapping afterwards takes contactDamage on its first step and nothing more until hitInterval has passed. A unit with two overlapping colliders is hit once per interval, not twice. After DeactivateBonus no further damage is applied even though Active is still true during the exit second. Reactivating the bonus starts with a cleared tracker, so a unit hit just before the previous dismissal is hit again as soon as the new shield is armed.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Bonus that places four shields around the player for a limited time; any unit touching the bonus
-/// collider takes heavy damage every physics step.
+/// Bonus that places four shields around the player for a limited time; once the shields have moved
+/// in, any unit touching the bonus collider takes heavy damage, at most once per hit interval per unit.
+/// Contact damage stops as soon as the bonus starts its exit.
 /// </summary>
 public class PlayerShieldBase : PlayerBonus
 {
@@ -17,9 +19,13 @@
 	public Animator shieldAnim; // Container animator
 	public float shieldTime; // Time before collecting collision
 	public float shieldDist; // Radius of the shield
+	public float contactDamage = 300f; // Damage dealt per hit to a unit touching the shield
+	public float hitInterval = 0.25f; // Minimum time between two hits on the same unit
 	// ------------
 
 	private PlayerShield[] shieldObjs; // Shields array
+	private Dictionary<UnitController, float> _nextHitTime = new Dictionary<UnitController, float>(); // Next time each touched unit may be hit
+	private float _armTime; // Time from which contact damage applies
 
 	// ----------------------
 	// INHERITED FUNCTIONS
@@ -71,11 +77,15 @@
 	public override void ActivateBonus ()
 	{
 		// The container is placed at the world origin; shields then move in from shieldDist over
-		// shieldTime.
+		// shieldTime. Contact damage only starts once they have arrived.
 		trans.position = Vector3.zero;
 		_activeTimer = duration;
 		_activeBonus = true;
 		Active = true;
+
+		// Forget hits from a previous activation and arm damage after the entry
+		_nextHitTime.Clear();
+		_armTime = Time.time + shieldTime;
 
 		// Reset shield movement towards target (player self) for all shields
 		for ( int i = 0; i < shieldObjs.Length; i++ )
@@ -130,29 +140,48 @@
 
 		// Disable bonus
 		Active = false;
+
+		// Release references to touched units
+		_nextHitTime.Clear();
 	}
 
 	void OnTriggerEnter2D ( Collider2D other )
 	{
-		// Kill target with high damage
-		UnitController enemy = other.GetComponent<UnitController>();
-
-		if ( enemy != null )
-		{
-			// Damage is flat per trigger call, not scaled by delta time, so contact lasting
-			// several steps deals it repeatedly.
-			enemy.DamageUnit(300f);
-		}
+		DamageContact(other);
 	}
 
 	void OnTriggerStay2D ( Collider2D other )
 	{
+		DamageContact(other);
+	}
+
+	// ----------------------
+	// PRIVATE FUNCTIONS
+	// ----------------------
+	private void DamageContact ( Collider2D other )
+	{
+		// No contact damage while the shields are still moving in or already leaving
+		if ( !_activeBonus || Time.time < _armTime )
+		{
+			return;
+		}
+
 		// Kill target with high damage
 		UnitController enemy = other.GetComponent<UnitController>();
-		
-		if ( enemy != null )
+
+		if ( enemy == null )
 		{
-			enemy.DamageUnit(300f);
+			return;
 		}
+
+		// One timer per unit, so several colliders of the same unit share the interval
+		float nextHit;
+		if ( _nextHitTime.TryGetValue(enemy, out nextHit) && Time.time < nextHit )
+		{
+			return;
+		}
+
+		_nextHitTime[enemy] = Time.time + hitInterval;
+		enemy.DamageUnit(contactDamage);
 	}
 }
